Spending level-up points can only be done by copying the steps out of the one XP test. Those steps are: tap the level-up button with a hand-tuned offset, check that the screen opened, tap pluses by index, confirm, and wait for the screen to close. Other level tests share the same base and cannot reuse this flow.

The base class should offer opening the level-up screen and spending a given set of points as ready steps. The existing test should read as the flow it checks. A second case should cover all points going to a single stat, since only one split is checked today.

The abstract base `InLevel` already gathers the moves a level test needs: entering the level with an optional change to the saved game, revisiting through the main exit, using a container, finding targets, and tapping ground or targets. The level-up screen is missing from that set. The only place that drives it is `XPFromAKillLevelsUpAndThePointsAreSpentOnStats`. There the flow is spelled out in full. It taps `ground.HUDCamera.WorldToScreenPoint(ground.levelUpButton.position + new Vector3(0.3f, 0, 0))` under a comment saying the button sits at the left edge. It asserts `ground.levelingUp`, runs 30 frames, taps `ground.pluses[0].tran` twice and `ground.pluses[2].tran` once, taps `ground.levelConfirmTran`, and runs until `!ground.levelingUp` within 60 frames.

The offset is the part that is easiest to get wrong. A second test would have to copy it along with its explaining comment. It would also have to remember to wait for the screen to open before tapping the pluses and to wait for it to close before reading the stats. Enemy tests derive from the same base and already lean on its helpers for containers and walking. A level-up step belongs there for the same reason.

I plan two protected helpers in `InLevel`, placed after `UseContainer` so the interaction helpers stay together. The first opens the screen. It makes the same tap at the same offset, keeps the left-edge comment, asserts that `ground.levelingUp` is true, and runs the same 30 frames. The assert moves into the helper rather than disappearing, so the existing test checks exactly what it checked before. The second takes the plus indices as a `params int[]`, one entry per point. It taps `ground.pluses[i].tran` for each entry in order, taps the confirm, and waits until `levelingUp` is false with the same 60-frame limit. With a params array the call reads as the split itself: two points to STR and one to INT becomes `0, 0, 2`.

I considered making each call do a single step: one helper per plus tap, and one for confirm. That would leave every test to repeat the same sequence of tap, tap, tap, confirm, wait, which is what I am trying to remove. I also considered a single helper that both opens the screen and spends. Keeping them apart lets a later test open the screen and inspect it, or assert something between opening and confirming, without a second variant. I also thought about named constants for the plus indices. I only know what index 0 and index 2 stand for from the assertions in this test, and guessing at index 1 would be worse than leaving plain indices with a summary that says what they are.

The existing test then keeps its setup unchanged. It still calls `EnterLevel` with `data.XP = data.nextLevel - 5`, records `db.STR` and `db.INT`, taps the brigand, runs until `pointsToSpend == 3`, asserts level 2, and runs 60 frames. The block of taps becomes one call to open the screen and one call to spend `0, 0, 2`. Its assertions stay as they are: STR up by two, INT up by one, `pointsToSpend` at 0, no player loop errors. Its summary comment stays true as written.

For example, starting from STR s and INT i with 3 points, the present taps give STR s + 2, INT i + 1, points 0. Calling the new helper with `0, 0, 2` issues the same three plus taps in the same order and the same confirm, so it gives the same s + 2, i + 1, 0. Nothing about timing changes either: the 30-frame run after opening and the 60-frame limit on closing are the same numbers.

The new case puts all three points into STR with `0, 0, 0`. From s and i it should end with STR s + 3, INT still i, and `pointsToSpend` 0. This pins down something the present test cannot. With a mixed split, a screen that dropped a repeated tap on the same plus might still be caught, but only partly. Here three taps on one plus must all count, and the untouched stat must not move. It uses the same entry into level 2 as the existing test: 5 XP short, one auto-attack kill, waiting up to 900 frames for the three points, then 60 frames before opening.

There are a few edge cases in the helpers themselves. Passing no indices just confirms and waits for the screen to close, which is a sensible meaning for "spend nothing". Passing more indices than there are points is not guarded. What the screen does with a surplus tap is the game's business, and the test that does it should assert that itself. An index outside `ground.pluses` throws an index error at the call, which points straight at the mistake. The open helper asserts on `levelingUp` right after the tap, as the current test does. So if the button position ever moves, the failure still shows up at the opening step rather than later as a stat mismatch.

No caller of the base class changes. `EnterLevel`, `Revisit`, `UseContainer`, `Find`, `TapGround` and `TapTarget` keep their signatures and behaviour. The enemy tests compile and run as they do now. The only additions are two protected members and one test method.

@@ -36,6 +36,24 @@
 		PlayerLoop.Run(10);
 		Assert.Equal(expected, ground.friendlyFunctions[slot]);
 		TapHUD(ground, ground.HUDButtons[slot]);
+	}
+
+	/// <summary>Taps the level-up button and checks that the screen opens.</summary>
+	protected void OpenLevelUp()
+	{
+		// The button sits at the left edge of the screen.
+		Tap(ground.HUDCamera.WorldToScreenPoint(ground.levelUpButton.position + new Vector3(0.3f, 0, 0)));
+		Assert.True(ground.levelingUp);
+		PlayerLoop.Run(30);
+	}
+
+	/// <summary>Taps the plus of each given stat in turn, one point per index, then confirms and waits for the screen to close.</summary>
+	protected void SpendPoints(params int[] pluses)
+	{
+		foreach (int plus in pluses)
+			TapHUD(ground, ground.pluses[plus].tran);
+		TapHUD(ground, ground.levelConfirmTran);
+		RunUntil(() => !ground.levelingUp, 60);
 	}
 
 	protected static Target Find(string name)
@@ -153,18 +171,28 @@
 		RunUntil(() => db.pointsToSpend == 3, 900);
 		Assert.Equal(2, db.LVL);
 		PlayerLoop.Run(60);
-		// The button sits at the left edge of the screen.
-		Tap(ground.HUDCamera.WorldToScreenPoint(ground.levelUpButton.position + new Vector3(0.3f, 0, 0)));
-		Assert.True(ground.levelingUp);
-		PlayerLoop.Run(30);
-		TapHUD(ground, ground.pluses[0].tran);
-		TapHUD(ground, ground.pluses[0].tran);
-		TapHUD(ground, ground.pluses[2].tran);
-		TapHUD(ground, ground.levelConfirmTran);
-		RunUntil(() => !ground.levelingUp, 60);
+		OpenLevelUp();
+		SpendPoints(0, 0, 2);
 		Assert.Equal(str + 2, db.STR);
 		Assert.Equal(intelligence + 1, db.INT);
 		Assert.Equal(0, db.pointsToSpend);
 		Assert.Empty(PlayerLoop.Errors);
 	}
+
+	/// <summary>All three points of the level-up go to STR; INT keeps its value.</summary>
+	[Fact]
+	public void AllThePointsOfALevelUpCanGoToOneStat()
+	{
+		EnterLevel(data => data.XP = data.nextLevel - 5);
+		int str = db.STR, intelligence = db.INT;
+		TapTarget(brigand);
+		RunUntil(() => db.pointsToSpend == 3, 900);
+		PlayerLoop.Run(60);
+		OpenLevelUp();
+		SpendPoints(0, 0, 0);
+		Assert.Equal(str + 3, db.STR);
+		Assert.Equal(intelligence, db.INT);
+		Assert.Equal(0, db.pointsToSpend);
+		Assert.Empty(PlayerLoop.Errors);
+	}
 }
